Some lab-assignment writes hand the database a cylinder value when the call has no cylinder to name. Assigning or unassigning a component source for all cylinders sends whatever single cylinder entry id the model happens to carry, and initializing a cert with an empty batch selection sends an empty list, while having no batch selection sends null. In these cases the procedures should get a null cylinder value, so the outcome cannot hinge on a leftover id or on how "no batch" was expressed. Single-cylinder assignments and real batch lists must keep sending what they send today.

The component-source writes that assign, unassign or add a source all go through GetAssignComponentParameters, which copies five values out of an AssignComponentModel: the assignment, the component, the material reference, the source type and CylinderEntryId. Adding a source to one cylinder needs all five. Assigning or unassigning for every cylinder needs only the first four, yet it receives the fifth as well, and the comment on the builder says so openly.

That makes an all-cylinder call carry a contradictory message. The procedure name says every cylinder of the assignment, while the parameter names one particular cylinder, or the default value of the property if nobody set it. The method cannot vouch for that number, because nothing in its contract asks the caller to fill it in or to clear it. The sources manager dialog passes a variable called assignModel both to the all-cylinder assign and to the single-cylinder add, so a model with a cylinder filled in could plausibly reach the wide call.

Take a model with LabAssignmentId 40, LabComponentId 12 and CylinderEntryId 345. With the present lines, AssignComponentSourceToAllCylinders sends 345 in cpp_pCylinderEntryId, and UnassignComponentSourceToAllCylinders does the same. If the model later carries 346, the same logical request goes out with a different value. With the new lines both calls send null in that parameter whatever the model holds, while AddCylinderComponentSource still sends 345.

The initialize call has the same weakness in another shape. It sends null for the batch list only when batchCylinders itself is null. An empty sequence falls through to string.Join, which returns a zero-length string, so one situation, a cert with no batch cylinders, reaches the procedure in two forms. A screen that collects checked rows would naturally pass an empty collection when nothing is checked, so I don't regard this as an exotic input.

In values: a null batchCylinders gives null today and still does. An empty list gives a zero-length string today and gives null afterwards. Two selections with entry ids 7 and 9 give "7,9" both before and after. Null is the right common form because the present expression already uses it for the absence of a batch, so the procedure should already be prepared for it and I am not introducing a new kind of value there.

I treat these as one problem: a cylinder argument should be present only when the call names a cylinder. On the source side I let GetAssignComponentParameters build just the four values that every call shares, and leave the cylinder to whoever knows the scope. A second small builder covers the two all-cylinder calls, so assign and unassign cannot drift apart, and the single-cylinder add supplies its own id next to its procedure name.

An alternative is a boolean argument on the existing builder saying whether to include the cylinder. It would be shorter, but a bare true or false at three call sites says little to a reader, and a wrong flag would look just as plausible as a right one. Clearing CylinderEntryId on the model before building would be worse, since the model belongs to the caller, who may use it again for a single cylinder afterwards.

I also considered leaving the parameter out of the all-cylinder calls altogether. If the procedures declare it without a default, that would make them fail for a missing argument, and the declarations live in the database. Sending it explicitly as null keeps the parameter set identical by name and changes only the value. I give it DbType.Int32, as the initialize call does for its null cert id, because a null cannot supply a type by itself.

For the batch list I put the conversion in its own method. It reads the ids into a list once, then decides between null and the joined text. Testing with Any and joining afterwards would enumerate the sequence twice, which matters if a caller passes a deferred query over rows the user is still changing. I leave repeated ids and their order alone: whether a duplicate deserves attention is a separate question, and quietly reshaping a real batch is not what is wanted here.

One thing remains to be checked against the database: that the two all-cylinder procedures accept a null cylinder entry id. Given their names and the documented purpose they probably ignore the value. If one of them does read it, then today's behaviour depends on an id the caller was never told about, which is precisely the fault, and the procedure would need a look too.

No public signature changes, so callers compile as they are and still get a ProcedureResult back. The comments do need care. The builder's summary claims five shared values including the cylinder, which stops being true, and the two all-cylinder methods should say that the model's cylinder entry id plays no part. The unassign remark about carrying the same component and material reference still holds, so it stays.

Tests should pin the parameter values rather than the SQL. For the wide calls, a model with CylinderEntryId 345 must give null in cpp_pCylinderEntryId and leave the other four values as the model has them, with the enum still sent as its number. The single-cylinder add must give 345. For initialize, a null and an empty batch must both give null, one selection must give its id without a comma, and 7 followed by 9 must give "7,9". It is also worth asserting that the model is unchanged after an all-cylinder call.

@@ -6,7 +6,8 @@
  * and return its ProcedureResult. The create-style writes, initialize and clone, send the cert id
  * as an InputOutput parameter and copy the id written back into Tag. The rows from the selection
  * methods, CertSelection and CertCylinderSelection, are the objects the cancel, reopen and
- * initialize operations take back in.
+ * initialize operations take back in. A write that names no cylinder, which means an all-cylinder
+ * source change or a cert without batch cylinders, sends null as the cylinder value.
  */
 using Dapper;
 using System;
@@ -159,8 +160,22 @@
         #region CERTS - OPERATIONS
 
         /// <summary>
-        /// Creates the cert of one cylinder; a batch cert also lists the cylinders it covers. Tag
-        /// holds the new cert id.
+        /// The cylinder entry ids of a batch as one comma-separated list, in the order given. No
+        /// batch at all and a batch without cylinders mean the same thing, so both give null.
+        /// </summary>
+        private static string GetBatchCylinderEntryIds(IEnumerable<CertCylinderSelection> batchCylinders)
+        {
+            if (batchCylinders == null)
+                return null;
+            // Read into a list first, so the sequence is enumerated only once.
+            var entryIds = batchCylinders.Select(c => c.CylinderEntryId).ToList();
+            return entryIds.Count == 0 ? null : string.Join(",", entryIds);
+        }
+
+        /// <summary>
+        /// Creates the cert of one cylinder; a batch cert also lists the cylinders it covers. For a
+        /// cert that is not a batch, batchCylinders may be null or empty. Tag holds the new cert
+        /// id.
         /// </summary>
         public async Task<ProcedureResult> InitializeLabAssignmentCert(CertCylinderSelection cylinder, int certCreateMethodId, int certTypeId, DateTime certDate, IEnumerable<CertCylinderSelection> batchCylinders)
         {
@@ -175,8 +190,9 @@
             p.Add(AppProcNames.cpp_pCertCreateMethodId, certCreateMethodId);
             p.Add(AppProcNames.cpp_pCertTypeId, certTypeId);
             p.Add(AppProcNames.cpp_pCertDate, certDate);
-            // The batch cylinders go as one comma-separated list of cylinder entry ids.
-            p.Add(AppProcNames.cpp_pBatchCylinderEntryIds, batchCylinders == null ? null : string.Join(",", batchCylinders.Select(c => c.CylinderEntryId)));
+            // The batch cylinders go as one comma-separated list of cylinder entry ids, or as null
+            // when there are none.
+            p.Add(AppProcNames.cpp_pBatchCylinderEntryIds, GetBatchCylinderEntryIds(batchCylinders));
             var fxResult = await RunWrite(AppProcNames.cp_lab_115_LabAssignment_Certs_Initialize, p);
             // The id is read back only when no exception was recorded, so a failed call leaves Tag
             // unset. int? lets a null output id come through as null.
@@ -278,9 +294,9 @@
         }
 
         /// <summary>
-        /// Builds one parameter set shared by the assign, unassign and add-source calls, so each of
-        /// those procedures receives the same five values. That includes CylinderEntryId even on
-        /// the all-cylinder calls. The enum is cast to int so its numeric value is sent.
+        /// Builds the four values that the assign, unassign and add-source calls have in common.
+        /// The cylinder entry id is not among them, because it depends on whether the call is for
+        /// one cylinder or for all. The enum is cast to int so its numeric value is sent.
         /// </summary>
         private static DynamicParameters GetAssignComponentParameters(AssignComponentModel assignModel)
         {
@@ -289,7 +305,18 @@
             p.Add(AppProcNames.cpp_pLabComponentId, assignModel.LabComponentId);
             p.Add(AppProcNames.cpp_pMaterialReferenceId, assignModel.MaterialReferenceId);
             p.Add(AppProcNames.cpp_pReferenceSourceTypeId, (int)assignModel.ReferenceSourceType);
-            p.Add(AppProcNames.cpp_pCylinderEntryId, assignModel.CylinderEntryId);
+            return p;
+        }
+
+        /// <summary>
+        /// The parameters of the all-cylinder calls. The procedures still receive the cylinder
+        /// entry id parameter, but always as null, whatever the model carries.
+        /// </summary>
+        private static DynamicParameters GetAllCylindersComponentParameters(AssignComponentModel assignModel)
+        {
+            var p = GetAssignComponentParameters(assignModel);
+            // DbType.Int32 gives the parameter the type that a null value cannot supply.
+            p.Add(AppProcNames.cpp_pCylinderEntryId, null, DbType.Int32);
             return p;
         }
 
@@ -299,16 +326,17 @@
         /// </summary>
         public async Task<ProcedureResult> AssignComponentSourceToAllCylinders(AssignComponentModel assignModel)
         {
-            return await RunWrite(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Add, GetAssignComponentParameters(assignModel));
+            return await RunWrite(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Add, GetAllCylindersComponentParameters(assignModel));
         }
 
         /// <summary>
         /// Sends the same parameters as the assign call, so the model must carry the same component
-        /// and material reference that were assigned.
+        /// and material reference that were assigned. As there, the model's CylinderEntryId plays
+        /// no part.
         /// </summary>
         public async Task<ProcedureResult> UnassignComponentSourceToAllCylinders(AssignComponentModel assignModel)
         {
-            return await RunWrite(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Delete, GetAssignComponentParameters(assignModel));
+            return await RunWrite(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Delete, GetAllCylindersComponentParameters(assignModel));
         }
 
         /// <summary>
@@ -316,7 +344,10 @@
         /// </summary>
         public async Task<ProcedureResult> AddCylinderComponentSource(AssignComponentModel assignModel)
         {
-            return await RunWrite(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_Add, GetAssignComponentParameters(assignModel));
+            var p = GetAssignComponentParameters(assignModel);
+            // Only this call is about one cylinder, so only here is the model's cylinder sent.
+            p.Add(AppProcNames.cpp_pCylinderEntryId, assignModel.CylinderEntryId);
+            return await RunWrite(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_Add, p);
         }
 
         /// <summary>
